The boss-raid open, join, action, dead and send-message requests repeat each other. Open and join each spell out the same lookup of the dungeon code in a successful reply, and four of them write the same shard and id fields by hand. Open also builds a character object that is never sent, and action overrides its reply handling only to call the base. A change to a field name or the reply layout must be made in several places and is easy to miss. Each rule should be stated once, with routes, fields, field order and results unchanged.

These requests adapt the general raid requests to the bossRaid routes, so most of what they hold is field names and one piece of reply parsing. That content is small, but it is copied. The join, action, dead and send-message constructors each add bossRaidShard and then bossRaidId to Params. The open and join reply handlers each fetch result, take the bossRaid object from it and read dungeonCode into _dungeonCode, line for line the same.

The cost is in maintenance, not in behaviour. Nothing here gives a wrong result today. But the names of the two key fields and the path to the dungeon code are agreements with the server, and an agreement written out several times can be updated in one place and forgotten in another. The compiler would not notice, because these are only strings.

Two further pieces are plain leftovers. The open constructor creates a JSONObject called chars, loops over charList to fill it, and then never puts it into Params or hands it to anything. A reader has to search for its use before concluding that there is none. The action request overrides PostProcess with a body that only calls base.PostProcess(req), which is exactly what happens when there is no override.

The obvious home for shared code would be a common base class, but that does not work here. Each request already extends its own raid counterpart, as BossRaidOpen does with RaidOpen, and C# allows only one base class. Moving the logic up into the raid classes would put boss-raid field names where ordinary raids live. A small internal static class beside the requests, BossRaidFields, fits better: it needs no change to any inheritance and adds nothing to the public surface.

It gets two methods. AddRaidKey takes the parameter object, the shard and the id, and adds the two fields in the order used today, shard first. ReadDungeonCode takes the response, makes the same ParseObject call on result with bossRaid, and returns what ParseLong gives for dungeonCode. Neither keeps any state, so there is nothing to set up or share between requests.

I keep the IsOk check in the two reply handlers and leave it out of the lookup. If the helper did the check, it would have to return something for a failed reply, and the assignment would then overwrite _dungeonCode with that value. With the check in the caller, a failed reply leaves the field untouched, as it does now. The call to base.PostProcess(req) also still comes first, so whatever the base does with the reply happens before the boss-raid value is stored.

Take a join with shard "0" and id "r1". Under the present lines Params receives bossRaidShard "0" and then bossRaidId "r1", on top of whatever the base constructor adds. Under the new lines AddRaidKey makes the same two AddField calls with the same arguments in the same order. If the successful reply is an object whose result holds a bossRaid with dungeonCode 5101, both versions read that object and store 5101 in _dungeonCode.

For the action request the position of the log matters as well. Today the order is bossRaidShard, bossRaidId, bossRaidLog, then validateParams. The new call stands where the first two lines stood, so the log still follows the id and validation still sees all three. I do not move validateParams into the helper. The join constructor does not call it after adding its fields, and folding it in would quietly add a validation step there.

Removing the chars loop deserves one check. Building the object has no effect on the request, so for a real character list nothing changes on the wire. The loop would throw on a null charList, but the list is handed to the base constructor before this body runs, and the base probably walks it itself. The party popup passes its party list and the existing test passes a list with one hero id, so I see no caller relying on that loop. It is still worth confirming how the base class treats null.

Constructor signatures and class names stay the same, which matters because the combat scene manager and the party selection popup construct these requests directly. Dropping the override on the action request does not affect them either, since the reply still reaches the inherited PostProcess. The file header describes how the requests are put together, so I add a sentence there saying where the shared parts live. Its existing statement that open and join read the dungeon code from result.bossRaid remains true.

I limit the shared key method to requests that add the shard directly before the id. Any other boss-raid request that sends the same values in another order, which is probably so for giving up a raid, should stay as it is. JSON readers normally ignore field order, but changing it would be a difference in the outgoing text that this work has no reason to make. The same goes for a request that sends only the id.

A test should pin down the outgoing fields and the stored code. For join, action, dead and send-message, it should check that both key fields carry the constructor arguments, with shard and id given different values so that a swap would fail; two string parameters side by side are the one new place where a mistake could slip through. For open and join, a successful reply with a known dungeonCode should yield that code, and a failed reply should leave the earlier value in place.

@@ -3,7 +3,8 @@
  * to the matching raid base class, then replaces Url with a bossRaid route and adds
  * bossRaid-prefixed fields to Params. Open and Join read the dungeon code from result.bossRaid on
  * a successful reply, and GiveUp hands the result to RaidManager. Action, Dead, SendMessage and
- * CombatLog add only fields and a route.
+ * CombatLog add only fields and a route. BossRaidFields holds the parts that several of the
+ * requests share: the shard and id fields, and the lookup of the dungeon code in a reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,39 @@
 
 namespace Corgi.Protocol
 {
+    /// <summary>
+    /// The parts of the boss-raid protocol that several requests below have in common.
+    /// </summary>
+    internal static class BossRaidFields
+    {
+        /// <summary>
+        /// Adds the two fields that tell a bossRaid route which raid is meant.
+        /// The shard is added before the id.
+        /// </summary>
+        internal static void AddRaidKey(JSONObject parameters, string bossRaidShard, string bossRaidId)
+        {
+            parameters.AddField("bossRaidShard", bossRaidShard);
+            parameters.AddField("bossRaidId", bossRaidId);
+        }
+
+        /// <summary>
+        /// Reads the dungeon code from result.bossRaid.
+        /// Call this only with the response of a successful request.
+        /// </summary>
+        internal static long ReadDungeonCode(JSONObject response)
+        {
+            JSONObject raidObj = CorgiJson.ParseObject(response["result"], "bossRaid");
+
+            return CorgiJson.ParseLong(raidObj, "dungeonCode");
+        }
+    }
+
     public class BossRaidOpen : RaidOpen
     {
         public BossRaidOpen(long bossRaidCode, string bossRaidType, List<string> charList, CorgiRequestCallback callback)
             : base(bossRaidCode.ToString(), charList, callback)
         {
             Url = "bossRaid/open";
-            JSONObject chars = new JSONObject();
-            foreach (string charCode in charList)
-            {
-                chars.AddField(charCode);
-            }
 
             Params.AddField("bossRaidCode", bossRaidCode);
             //범용 보스레이드 컨테이너를 사용하려 하므로 보스레이드 타입을 추가 
@@ -38,11 +61,8 @@
             // The result is parsed only when the request succeeded.
             if (req.IsOk)
             {
-                JSONObject res = req.Response;
-
-                JSONObject raidObj = CorgiJson.ParseObject(res["result"], "bossRaid");
                 // 던전 코드를 저장한다.
-                _dungeonCode = CorgiJson.ParseLong(raidObj, "dungeonCode");
+                _dungeonCode = BossRaidFields.ReadDungeonCode(req.Response);
             }
         }
     }
@@ -55,8 +75,7 @@
             Url = "bossRaid/join";
 
             // The shard and id are added again under boss-raid field names.
-            Params.AddField("bossRaidShard", raidShard);
-            Params.AddField("bossRaidId", raidId);
+            BossRaidFields.AddRaidKey(Params, raidShard, raidId);
         }
 
         protected override void PostProcess(CorgiRequest req)
@@ -65,11 +84,8 @@
 
             if (req.IsOk)
             {
-                JSONObject res = req.Response;
-
-                JSONObject raidObj = CorgiJson.ParseObject(res["result"], "bossRaid");
                 // 던전 코드를 저장한다.
-                _dungeonCode = CorgiJson.ParseLong(raidObj, "dungeonCode");
+                _dungeonCode = BossRaidFields.ReadDungeonCode(req.Response);
             }
         }
     }
@@ -81,16 +97,10 @@
         {
             Url = "bossRaid/action";
 
-            Params.AddField("bossRaidShard", bossRaidShard);
-            Params.AddField("bossRaidId", bossRaidId);
+            BossRaidFields.AddRaidKey(Params, bossRaidShard, bossRaidId);
             Params.AddField("bossRaidLog", bossRaidLog);
 
             validateParams(Params);
-        }
-
-        protected override void PostProcess(CorgiRequest req)
-        {
-            base.PostProcess(req);
         }
     }
 
@@ -100,8 +110,7 @@
         {
             Url = "bossRaid/dead";
 
-            Params.AddField("bossRaidShard", bossRaidShard);
-            Params.AddField("bossRaidId", bossRaidId);
+            BossRaidFields.AddRaidKey(Params, bossRaidShard, bossRaidId);
 
             validateParams(Params);
         }
@@ -114,8 +123,7 @@
         {
             Url = "bossRaid/sendMessage";
 
-            Params.AddField("bossRaidShard", bossRaidShard);
-            Params.AddField("bossRaidId", bossRaidId);
+            BossRaidFields.AddRaidKey(Params, bossRaidShard, bossRaidId);
 
             validateParams(Params);
         }
